The rows of the sum list's category list offer their actions only through four narrow buttons labelled E, S, P and X, and nothing explains the letters. Someone new to the list has to guess which one saves and which one deletes.

Each button should say what it does when the mouse rests on it. Right-clicking a row should open a menu with Edit, Save, Print and Delete written out. While the keyboard focus is inside a row, F2 should edit and Delete should delete. All routes must reach the existing category events, with the row as source.

The row builds four buttons whose whole content is one letter, each 20 units wide, and nothing else on them describes the action. The only place where the letters are spelled out for a reader is the class comment, which a user never sees. X next to P is the worst case, because a wrong guess there asks for a deletion. So the need is for words, and for a larger target than a button of that width.

The useful thing about the present helper is that the action is not tied to the button. Button takes a RoutedEvent, and the click handler raises it with this as source. Anything else that raises the same event with the same source looks identical to whoever listens. That lets me add further routes to an action without inventing new events or asking the parent to subscribe to anything new.

I considered simply putting full words on the buttons. That would widen every row by the length of four words and take the space from the category name, which sits in the same panel. Tool tips cost no width, and a context menu shows the words only when asked for. I put both behind one helper, AddAction, so that a button, its tip and its menu entry are declared in a single call and share one event argument. Two separate sets of calls could drift apart, with a menu entry saying Save while raising the print event.

For the keyboard I take only F2 and Delete, the usual keys for editing and deleting an item in a list. Ctrl+S and Ctrl+P are tempting, but a surrounding window may well want them for the whole document, and a row that swallowed them would be a nasty surprise. Save and Print stay reachable through the menu, which the platform also opens from the keyboard. The row itself need not become focusable: key events bubble up from the check box or from whichever button has the focus, so overriding OnKeyDown on the control is enough.

Take the Delete key pressed while the check box has the focus. Today the row has no key handling of its own for it, so no DeleteCategoryEvent results and the key travels on to the parents. With the override, routedEvent becomes DeleteCategoryEvent, the key is marked handled and the event is raised once with the row as source, just as a click on X does. Shift+Delete fails the check for ModifierKeys.None and travels on as before. For the tips, the E button goes from no tip to "Edit (F2)", while S has no gesture and shows plain "Save".

Holding a key down needs care. The keyboard repeats KeyDown, and a held Delete should not ask for several deletions. I raise the event only when IsRepeat is false, but I still mark the repeats as handled. Otherwise the first press would belong to the row and the following ones would leak to a parent that may have its own meaning for Delete. Keys other than these two leave the method untouched and unhandled.

The menu has a smaller trap. A panel without a background is not hit by the mouse in the gaps between its children, so a right click on the margin beside the name would miss the row. A transparent background on the panel closes those gaps without changing how the row looks. The row's own menu also takes precedence over one set on a surrounding list. I do not know of such a menu, but that still has to be checked, and so does any handling of F2 or Delete higher up, since the row now consumes both keys.

The dialog that uses these rows casts its sender to UC_CategoryItem and then reads IsChecked. Because the menu entries and the keys raise their events from the control with this as source, a handler attached to the row still receives the row as sender, never a MenuItem. The IsChecked getter keeps its present body. Whether the dialog asks for confirmation before it deletes is probably settled in its delete handler, and the new routes arrive there in the same way as the X button.

A test on an STA thread should create a row, attach a handler for each of the four events, and click every button and every menu entry, expecting exactly one event of the matching kind with the row as OriginalSource. It should pin the tips "Edit (F2)", "Save", "Print" and "Delete (Del)". For the keys it should raise KeyDown on the focused check box, expect one edit for F2 and one delete for Delete, and expect nothing, with the key left unhandled, for any other letter. Repeats and modifiers depend on keyboard state, so I would check those by hand.

@@ -3,19 +3,24 @@
  * on the right, and the name filling the space between. Its data context supplies Name and
  * IsChecked through bindings and is copied into Tag whenever it changes. Every button and the
  * check box raise their own routed event with this control as source. One handler on a parent list
- * can therefore serve all rows and read the category from the source's Tag.
+ * can therefore serve all rows and read the category from the source's Tag. A context menu offers
+ * the four button actions written out, and F2 and Delete act as E and X while the focus is inside
+ * the row; both ways raise the same events as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Kernel.dotnet.SumList;
 
 namespace Presentation.WPF.SumList.UserControls
 {
     /// <summary>
     /// A category of the sum list's list: a check box, its name and buttons to edit, save, print
-    /// and delete it. The buttons and the check box raise bubbling events with the item as
-    /// source; its Tag is the category.
+    /// and delete it. The context menu repeats the button actions, F2 edits and Delete deletes.
+    /// All of these and the check box raise bubbling events with the item as source; its Tag is
+    /// the category.
     /// </summary>
     public class UC_CategoryItem : UserControl
     {
@@ -38,10 +43,14 @@
             panel.Children.Add(_check);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             DockPanel.SetDock(buttons, Dock.Right);
-            buttons.Children.Add(Button("E", EditCategoryEvent));
-            buttons.Children.Add(Button("S", SaveCategoryEvent));
-            buttons.Children.Add(Button("P", PrintCategoryEvent));
-            buttons.Children.Add(Button("X", DeleteCategoryEvent));
+            ContextMenu menu = new ContextMenu();
+            AddAction(buttons, menu, "E", "Edit", EditCategoryEvent, "F2");
+            AddAction(buttons, menu, "S", "Save", SaveCategoryEvent);
+            AddAction(buttons, menu, "P", "Print", PrintCategoryEvent);
+            AddAction(buttons, menu, "X", "Delete", DeleteCategoryEvent, "Del");
+            ContextMenu = menu;
+            // Without a background the gaps between the children would not take the right click.
+            panel.Background = Brushes.Transparent;
             panel.Children.Add(buttons);
             TextBlock name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
             name.SetBinding(TextBlock.TextProperty, new Binding("Name"));
@@ -63,17 +72,50 @@
         /// Each button captures its own routed event and raises it with this control, not the
         /// button, as source.
         /// </summary>
-        private Button Button(string text, RoutedEvent routedEvent)
+        private Button Button(string text, string toolTip, RoutedEvent routedEvent)
         {
-            Button button = new Button { Content = text, Width = 20, Margin = new Thickness(1, 0, 0, 0) };
+            Button button = new Button { Content = text, ToolTip = toolTip, Width = 20, Margin = new Thickness(1, 0, 0, 0) };
             button.Click += (s, e) => RaiseEvent(new RoutedEventArgs(routedEvent, this));
             return button;
+        }
+
+        /// <summary>
+        /// Adds one action as a button and as a menu entry, both raising the same routed event.
+        /// The gesture is only displayed; OnKeyDown acts on the key.
+        /// </summary>
+        private void AddAction(Panel buttons, ContextMenu menu, string text, string description, RoutedEvent routedEvent, string gesture = null)
+        {
+            string toolTip = gesture == null ? description : description + " (" + gesture + ")";
+            buttons.Children.Add(Button(text, toolTip, routedEvent));
+            MenuItem item = new MenuItem { Header = description };
+            if (gesture != null)
+                item.InputGestureText = gesture;
+            item.Click += (s, e) => RaiseEvent(new RoutedEventArgs(routedEvent, this));
+            menu.Items.Add(item);
         }
 
         public bool IsChecked
         {
             // The indeterminate (null) state counts as unchecked.
             get { return _check.IsChecked == true; }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            RoutedEvent routedEvent = null;
+            if (e.Key == Key.F2)
+                routedEvent = EditCategoryEvent;
+            else if (e.Key == Key.Delete)
+                routedEvent = DeleteCategoryEvent;
+            if (routedEvent == null)
+                return;
+            // A held key stays with the row but raises its event only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
 
         public event RoutedEventHandler EditCategory { add { AddHandler(EditCategoryEvent, value); } remove { RemoveHandler(EditCategoryEvent, value); } }
